When setting up a settings list entry fails partway, the view is left half bound. settingsItem is replaced before switcher and text have been looked up. If one of those lookups throws, the public fields can mix nodes from two bindings, or hold some nodes while others are still null. Binding should be all or nothing: if a lookup throws, all three fields keep what they held before the call. The exception must still reach the caller, a successful setup must give the same result as today, and the comments should describe the new guarantee.

initializeComponents currently alternates between finding a node and publishing it. It looks up settingsItem from _sceneObject and stores it in the field at once. It then searches through that field for switcher and stores the result, and does the same for text. Each store happens before the next lookup has had a chance to fail, so an exception in the middle leaves the object in a state that is neither the old binding nor the new one.

The code's own comment names one way to get there: a null settingsItem makes the switcher lookup throw NullReferenceException. By then this.settingsItem has already been overwritten with that null. Suppose the view was bound earlier to an item A, with its check box and text, and initializeComponents runs again when the item cannot be found. Under the present lines settingsItem ends up null while switcher and text still point at A's nodes. With the lookups done first, the same exception leaves all three fields on A.

The second case needs no rebinding. Take a fresh view where the item B and its check box are found, but the text lookup throws. Today settingsItem and switcher hold B's nodes and text is null, so the view looks usable to anyone who checks only switcher. Afterwards all three are still null, which is how the constructor's summary describes a view that has not been initialised. Whether FindById itself ever throws, rather than returning null, still has to be checked, but the ordering should not depend on the answer.

The fix is to use the locals that already exist. settingsItemNode, switcherNode and textNode are declared for each step, so the two inner searches can go through settingsItemNode instead of this.settingsItem, and the three assignments can sit together after the last lookup. Plain reference assignments to fields of this object do not fail, so there is no longer a point between the first and the last where a lookup can interrupt them. The search root for switcher and text is the same object as before.

I considered catching the exception and restoring the old field values. That needs three saved copies and a rethrow, and it would still expose the half-bound state while the lookups run. Clearing the fields at the start is also worse, because a failed second call would then throw away a binding that was complete. Ordering the work correctly needs neither, and it leaves the exception type and its route to the caller alone.

Some behaviour stays deliberately as it is. If the switcher or text search returns null without throwing, that null is still assigned, because this is about consistency and not about judging which nodes are mandatory. base.initializeComponents still runs after the three assignments, since it probably expects the fields to be filled. If the base call throws, the fields already hold the new nodes, but they are all from the same binding, so the guarantee about mixing holds.

One difference can be noticed by a caller. After a failed repeat call, settingsItem is no longer null but still the earlier item, and switcher_Up sends its event to the earlier check box. Code that swallowed the exception and then tested settingsItem for null would see a change; SettingsItemViewPresenter only returns this type from what I know of it, and whether anything else does such a test is worth a quick search. The comments on the class, the constructor, the fields and switcher_Up should say this, because the old wording speaks only of initializeComponents having run, not of it having got through its lookups.

A test should bind a view to a complete scene object, make the settingsItem search come back null, call initializeComponents again, and assert that NullReferenceException is raised and that all three fields are still the original references. A second test should let the text search throw on a fresh view and expect three nulls. A third should cover the ordinary path, checking that each field holds the node found under its id and that all three are set by the time the base initialisation runs.

@@ -1,8 +1,8 @@
 /*
  * Binds one settings list entry to its scene data. The static constructor stores the scene object
- * path in __meta__, initializeComponents finds settingsItem from _sceneObject and then looks up
- * switcher and text inside it, and switcher_Up sends an "up" event to the check box's state
- * machine.
+ * path in __meta__, initializeComponents finds settingsItem from _sceneObject, looks up switcher
+ * and text inside it and only then assigns the three node fields together, and switcher_Up sends
+ * an "up" event to the check box's state machine.
  */
 using System;
 using haxe.lang;
@@ -17,7 +17,7 @@
 	public class SettingsItemView : global::sydenor.common.ui.UIControl, global::hxautofac.IInjectable {
 		/// <summary>
 		/// Forwards both arguments to UIControl, leaving the three node fields null until
-		/// initializeComponents runs.
+		/// initializeComponents has got through all of its lookups.
 		/// </summary>
 		public SettingsItemView(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager) {
 			unchecked {
@@ -26,6 +26,8 @@
 		
 		public static object __meta__;
 		
+		// initializeComponents assigns settingsItem, switcher and text together, so all three belong
+		// to the same binding.
 		public global::Evtero.Scene.V3.ControlNode settingsItem;
 		
 		public global::Evtero.Scene.V3.Widgets.CheckBoxNode switcher;
@@ -40,18 +42,23 @@
 		}
 		
 
+		/// <summary>
+		/// Looks up all three nodes before assigning any field. When a lookup throws, the fields
+		/// keep what they held before the call, so they never mix nodes of two bindings.
+		/// </summary>
 		public override void initializeComponents() {
 			unchecked {
 				string settingsItemId = "settingsItem";
 				global::Evtero.Scene.V3.ControlNode settingsItemNode = ((global::Evtero.Scene.V3.ControlNode) (this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>(settingsItemId)) );
+				string switcherId = "switcher";
+				// This searches within settingsItemNode, so it has to follow the lookup above. A null
+				// settingsItemNode makes this line throw NullReferenceException before any field changes.
+				global::Evtero.Scene.V3.Widgets.CheckBoxNode switcherNode = ((global::Evtero.Scene.V3.Widgets.CheckBoxNode) (settingsItemNode.FindById<global::Evtero.Scene.V3.Widgets.CheckBoxNode>(switcherId)) );
+				string textId = "text";
+				global::Evtero.Scene.V3.BitmapTextNode textNode = ((global::Evtero.Scene.V3.BitmapTextNode) (settingsItemNode.FindById<global::Evtero.Scene.V3.BitmapTextNode>(textId)) );
+				// All three lookups are done, so the fields can change together.
 				this.settingsItem = settingsItemNode;
-				string switcherId = "switcher";
-				// This searches within settingsItem, so it has to follow the lookup above. A null
-				// settingsItem makes this line and the text lookup throw NullReferenceException.
-				global::Evtero.Scene.V3.Widgets.CheckBoxNode switcherNode = ((global::Evtero.Scene.V3.Widgets.CheckBoxNode) (this.settingsItem.FindById<global::Evtero.Scene.V3.Widgets.CheckBoxNode>(switcherId)) );
 				this.switcher = switcherNode;
-				string textId = "text";
-				global::Evtero.Scene.V3.BitmapTextNode textNode = ((global::Evtero.Scene.V3.BitmapTextNode) (this.settingsItem.FindById<global::Evtero.Scene.V3.BitmapTextNode>(textId)) );
 				this.text = textNode;
 				// The base initialization runs once all three fields are assigned.
 				base.initializeComponents();
@@ -61,7 +68,8 @@
 		
 		/// <summary>
 		/// A new "up" event is created per call. With no null check, switcher must already be
-		/// assigned.
+		/// assigned. After an initializeComponents call that threw during its lookups, the event
+		/// goes to the check box bound before that call, if there was one.
 		/// </summary>
 		public virtual void switcher_Up() {
 			unchecked {
